The panel tests each run a long chain of unrelated steps on one board. A failure early in the chain hides every later check. Steps also depend on state left by earlier ones; for example, the report's week navigation only runs after the summary checks.

Worse, the account-report test switches the current culture to a comma decimal separator and never switches it back. Any test that runs later on the same thread may then read "9,5" where it expects "9.5".

Each behaviour of the advance, report and game-info panels should be checked in its own test, starting from a freshly opened panel. The culture should always be restored, even when an assertion fails.

Today there are four facts in this class, and three of them are long scripts. The advance-draw fact covers several things in one run: the grey, locked first slots, sending with nothing ticked, the delayed effect of ClearTicks, a tick count of zero, and a real send of three draws. The account-report fact covers the summary and today rows, previous week, current week, printing, the culture-dependent format, and the empty FromDay error. The game-info fact covers ticket listing, details, cancel and refresh, then moves on to the report tab and the calendar. Because xUnit stops a fact at its first failing assertion, a regression in the summary row means nothing is learned about week navigation or printing in that run.

The more serious problem is in the account test. It assigns CultureInfo.CurrentCulture to a culture whose NumberDecimalSeparator is "," and whose NumberGroupSeparator is ".". Nothing assigns it back. The culture belongs to the thread, so whichever fact runs next on that thread probably formats its numbers that way. BetPlaced waits for Text("Balance") == "4,990.00". If the game formats the balance in the current culture, which is likely since the report does, that wait would see "4.990,00" and time out. The result then depends on test order. The fix must restore the culture no matter how the block ends, so a plain assignment back at the end of the test is not enough: a failed Until would skip it. I want a small helper, InCulture, that saves the current culture, sets the new one, runs an action, and puts the old one back in a finally block.

To make the split cheap and uniform, I am adding three opening helpers beside BetPlaced. AdvanceOpen builds the board, presses 10, clicks A3, presses ADVANCE, and waits until there are 14 TimeSlot rows at scale 1. This is exactly the prelude the advance fact already uses. ReportOpen starts from BetPlaced, presses ACCOUNT, and waits for two ReportRow rows at scale 1. InfoOpen starts from BetPlaced, presses GAMEINFO, and waits for one TicketRow with Detail(2) equal to "₹10". Each helper carries the comment that used to sit on those lines, so nothing explanatory is lost. Each split fact then opens its panel with one call and checks one behaviour.

I considered keeping the long facts and only wrapping the culture change in try/finally. That fixes the leak but not the hidden-failure problem, and the task asks for both. I also considered a class fixture that opens the panel once and shares it. Sharing mutable game state between facts brings back the order dependence I am trying to remove, so each fact gets its own Game and disposes it with using var, as today.

The advance fact splits into three. The first keeps the slot colour and interactable checks, then sends with no tick and checks that the balance stays "5,000.00", the panel stays at scale 1, and no PLACE BET ERROR appears. The second does the 2-tick SelectTicks and ClearTicks sequence, asserts the two ticks are still on this frame, waits for them to clear, then does 3 ticks followed by 0 and checks that Seletced_Draw is 0. The third keeps the original fact name. It ticks 3, asserts the ticks land on indexes 3, 4 and 5, sends, and waits for "4,970.00" with the panel at scale 0. The third now starts from a fresh panel rather than after a zero-count selection. The first three slots are still locked there, so three ticks still take indexes 3 to 5, and 5000 − 30 is still 4970.

The account fact splits into five. The summary fact keeps both row assertions, "10", "0", "10", "0.5" and "9.5", then today's date, "10" and "9.5", and closes the report, checking that History drops to scale 0. The week fact presses PreviousWeek, compares the From and To fields with Monday minus 7 and minus 1, waits for 8 rows, presses CurrentWeek, checks the From field against Monday, and waits for the day count plus two. The print fact presses CurrentWeek, waits for Final "9.5" on the summary row, prints, and looks for "FINAL : 9.5" in the single file. Printing happens after CurrentWeek there, as before, so the report being printed covers the same range. The empty-FromDay fact types nothing into FromDay, presses ShowResults, waits for the ERROR message, then presses CloseReport and checks scale 0, the same order as the original ending.

The culture fact opens the report under the default culture, as the original did, and captures CultureInfo.CurrentCulture. Inside InCulture it presses CurrentWeek and waits for both the first and last rows to read "9,5". Afterwards it asserts with Assert.Same that the captured culture is current again. That last assertion is new, and it pins down the restoring behaviour. If someone later drops the helper in favour of a bare assignment, this fact fails instead of some unrelated fact further down the run.

The week navigation repeats two long interpolations of FromDay, FromMonth and FromYear, and of the To fields. I am turning them into ReportFrom and ReportTo, and moving the Monday arithmetic into a Monday helper together with its comment. The arithmetic is unchanged: AddDays(-((DayOfWeek + 6) % 7)). On a Sunday, DayOfWeek is 0, so the result is 6 days back. On a Monday it is 0 days back, so Monday is today. The week fact then uses monday.AddDays(-7) for From and monday.AddDays(-1) for To. For a Wednesday the offset is (3 + 6) % 7 = 2, and after CurrentWeek the fact waits for 2 + 2 = 4 rows: the summary plus Monday, Tuesday and Wednesday.

The game-info fact splits into two. The first keeps everything up to Refresh showing "Canceled": the green selected row, Detail(0) matching the TicketID, opening and closing details, the cancel message, and the refund back to "5,000.00". It then closes the panel and waits for GameInfo to reach scale 0. The second opens the panel fresh and presses TabReport. It waits for seven DayRow rows and no TicketRow rows, checks the header and AllClaim scales, and then exercises the calendar: PrevMonth and Day5, with the FromDate check and CalendarPanel gone, then View. It waits for the day span plus one and closes.

The second game-info fact no longer cancels a ticket first. I think that is right: the report tab's seven-day default and the hiding of ticket rows should not depend on a ticket having been cancelled. The wait for TicketRow count 0 is still meaningful, because InfoOpen has just shown one ticket row.

The printing-terminal fact already tests a single flow, so I leave it alone. The header comment says most tests begin from BetPlaced. That remains true, since both opening helpers that use a bet go through it. But it should now mention the helpers that open the panel under test, so I am extending that sentence.

No assertion is dropped or loosened. Every original check appears in at least one of the new facts with the same expected value. The only difference in observable order is that some checks now run on fresh state. I have kept to the same calls the file already makes: Game.Do, Until, Player.Wait, Text, Scale, Field, Rows, Detail, Files and Message. The only new framework pieces are try/finally, Action, and Assert.Same, and System is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests of the board's side panels: advance draws, the account report, game info with ticket
  * cancel and calendar, and the printing terminal. Most tests begin from BetPlaced, a board with 10
- * staked on A3 and placed. Rows reads only active clones of a row prefab, and Files reads the
+ * staked on A3 and placed, or from a helper that also opens the panel under test, so each test
+ * checks one behaviour. Rows reads only active clones of a row prefab, and Files reads the
  * Game's print folder, so counts reflect what is visible now.
  */
 using System;
@@ -29,6 +30,24 @@
     /// Gives an empty list until something has been printed, because the folder may not exist yet.
     /// </summary>
     static string[] Files(Game game) => Directory.Exists(game.Prints) ? Directory.GetFiles(game.Prints) : new string[0];
+    static string ReportFrom() => $"{Text("FromDay")}-{Text("FromMonth")}-{Text("FromYear")}";
+    static string ReportTo() => $"{Text("ToDay")}-{Text("ToMonth")}-{Text("ToYear")}";
+    /// <summary>
+    /// Monday of the current week. On a Sunday (DayOfWeek 0) this is (0 + 6) % 7 = 6 days back,
+    /// and on a Monday it is 0 days back.
+    /// </summary>
+    static DateTime Monday() => DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+    /// <summary>
+    /// Runs the action under the given culture and puts the previous culture back even when the
+    /// action fails, so later tests on the same thread format numbers as before.
+    /// </summary>
+    static void InCulture(CultureInfo culture, Action action)
+    {
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { action(); }
+        finally { CultureInfo.CurrentCulture = saved; }
+    }
 
     static Game BetPlaced(bool print = false)
     {
@@ -39,13 +58,36 @@
         return game;
     }
 
-    [Fact]
-    public void Advance_draw_ticks_open_slots_and_sends_the_board_bet_for_each()
-    {
-        using var game = new Game().Board();
+    static Game AdvanceOpen()
+    {
+        var game = new Game().Board();
         game.Do("press 10", "click A3", "press ADVANCE");
         // The panel lists 14 time slots once it is fully open at scale 1.
         game.Until(() => Rows<PFB_AdvanceDraw>("TimeSlot").Length == 14 && Scale("AdvanceDraw") == 1);
+        return game;
+    }
+
+    static Game ReportOpen()
+    {
+        var game = BetPlaced();
+        game.Do("press ACCOUNT");
+        game.Until(() => Rows<PFB_History>("ReportRow").Length == 2 && Scale("History") == 1);
+        return game;
+    }
+
+    static Game InfoOpen()
+    {
+        var game = BetPlaced();
+        game.Do("press GAMEINFO");
+        // Detail(2) shows the selected ticket's stake.
+        game.Until(() => Rows<Spintowin_PFB_Hist_Grand>("TicketRow").Length == 1 && Detail(2) == "₹10");
+        return game;
+    }
+
+    [Fact]
+    public void Advance_draw_greys_the_first_slots_and_sends_nothing_with_no_tick()
+    {
+        using var game = AdvanceOpen();
         var slots = Rows<PFB_AdvanceDraw>("TimeSlot");
         // The first three slots are grey and cannot be ticked.
         Assert.All(slots.Take(3), s => Assert.Equal((Color.gray, false), (s.GetComponent<Image>().color, s.Time_Toggle.interactable)));
@@ -55,6 +97,12 @@
         // Sending with no slot ticked costs nothing and keeps the panel open, with no error.
         Assert.Equal(("5,000.00", 1f), (Text("Balance"), Scale("AdvanceDraw")));
         Assert.False(Shows("PLACE BET ERROR"));
+    }
+
+    [Fact]
+    public void Advance_draw_clears_ticks_on_later_frames_and_a_count_of_zero_selects_none()
+    {
+        using var game = AdvanceOpen();
         game.Do("type TickCount 2", "press SelectTicks", "press ClearTicks");
         // ClearTicks has not taken effect yet on this frame; the ticks are only gone after later
         // frames.
@@ -64,6 +112,12 @@
         game.Do("type TickCount 3", "press SelectTicks", "type TickCount 0", "press SelectTicks");
         // A tick count of 0 leaves no draw selected.
         Assert.Equal(0, AdvanceDraw_Hendler.Inst.Seletced_Draw);
+    }
+
+    [Fact]
+    public void Advance_draw_ticks_open_slots_and_sends_the_board_bet_for_each()
+    {
+        using var game = AdvanceOpen();
         game.Do("type TickCount 3", "press SelectTicks");
         // Three ticks take the first three open slots, at indexes 3 to 5.
         Assert.Equal(new[] { 3, 4, 5 }, Rows<PFB_AdvanceDraw>("TimeSlot").Select((s, i) => (s, i)).Where(x => x.s.Time_Toggle.isOn).Select(x => x.i));
@@ -73,34 +127,64 @@
     }
 
     [Fact]
-    public void Account_report_lists_summary_then_days_for_each_range_and_prints()
-    {
-        using var game = BetPlaced();
-        game.Do("press ACCOUNT");
-        game.Until(() => Rows<PFB_History>("ReportRow").Length == 2 && Scale("History") == 1);
+    public void Account_report_opens_with_the_summary_then_today()
+    {
+        using var game = ReportOpen();
         var rows = Rows<PFB_History>("ReportRow");
         // The summary row comes first. Final is the total minus commission: 10 − 0.5 = 9.5.
         Assert.Equal(new[] { "10", "0", "10", "0.5", "9.5" }, new[] { "Sale", "Win", "Total", "Commission", "Final" }.Select(f => Field(rows[0], f)));
         Assert.Equal(new[] { DateTime.Today.ToString("dd-MM-yyyy"), "10", "9.5" }, new[] { "Date", "Total", "Final" }.Select(f => Field(rows[1], f)));
+        game.Do("press CloseReport");
+        Assert.Equal(0, Scale("History"));
+    }
+
+    [Fact]
+    public void Account_report_steps_back_a_week_and_returns_to_the_current_week()
+    {
+        using var game = ReportOpen();
         game.Do("press PreviousWeek");
-        // Steps back to Monday. On a Sunday (DayOfWeek 0) this is (0 + 6) % 7 = 6 days, and on a
-        // Monday it is 0 days.
-        var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
-        Assert.Equal((monday.AddDays(-7).ToString("dd-MM-yyyy"), monday.AddDays(-1).ToString("dd-MM-yyyy")), ($"{Text("FromDay")}-{Text("FromMonth")}-{Text("FromYear")}", $"{Text("ToDay")}-{Text("ToMonth")}-{Text("ToYear")}"));
+        // Steps back to the Monday before this week's Monday, through the Sunday before it.
+        var monday = Monday();
+        Assert.Equal((monday.AddDays(-7).ToString("dd-MM-yyyy"), monday.AddDays(-1).ToString("dd-MM-yyyy")), (ReportFrom(), ReportTo()));
         // 8 rows is the summary plus the seven days from Monday to Sunday.
         game.Until(() => Rows<PFB_History>("ReportRow").Length == 8);
         game.Do("press CurrentWeek");
-        Assert.Equal(monday.ToString("dd-MM-yyyy"), $"{Text("FromDay")}-{Text("FromMonth")}-{Text("FromYear")}");
+        Assert.Equal(monday.ToString("dd-MM-yyyy"), ReportFrom());
         // One row per day from Monday to today inclusive, plus the summary row.
         game.Until(() => Rows<PFB_History>("ReportRow").Length == (DateTime.Today - monday).Days + 2 && Field(Rows<PFB_History>("ReportRow")[0], "Final") == "9.5");
+    }
+
+    [Fact]
+    public void Account_report_prints_the_final_figure()
+    {
+        using var game = ReportOpen();
+        game.Do("press CurrentWeek");
+        game.Until(() => Field(Rows<PFB_History>("ReportRow")[0], "Final") == "9.5");
         game.Do("press Print");
         game.Until(() => Files(game).Length == 1);
         Assert.Contains("FINAL : 9.5", File.ReadAllText(Files(game)[0]));
+    }
+
+    [Fact]
+    public void Account_report_formats_values_in_the_current_culture_and_restores_it()
+    {
+        using var game = ReportOpen();
+        var culture = CultureInfo.CurrentCulture;
         // With a comma decimal separator, report values are formatted in the current culture and
         // appear as "9,5".
-        CultureInfo.CurrentCulture = new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = ",", NumberGroupSeparator = "." } };
-        game.Do("press CurrentWeek");
-        game.Until(() => Field(Rows<PFB_History>("ReportRow")[0], "Final") == "9,5" && Field(Rows<PFB_History>("ReportRow")[^1], "Final") == "9,5");
+        InCulture(new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = ",", NumberGroupSeparator = "." } }, () =>
+        {
+            game.Do("press CurrentWeek");
+            game.Until(() => Field(Rows<PFB_History>("ReportRow")[0], "Final") == "9,5" && Field(Rows<PFB_History>("ReportRow")[^1], "Final") == "9,5");
+        });
+        // The culture in force before the test is back, so later tests are not affected.
+        Assert.Same(culture, CultureInfo.CurrentCulture);
+    }
+
+    [Fact]
+    public void Account_report_refuses_an_empty_from_day()
+    {
+        using var game = ReportOpen();
         game.Do("type FromDay", "press ShowResults");
         // Leaving FromDay empty makes ShowResults refuse the query.
         game.Until(() => Message("ERROR", "Please enter date month year!"));
@@ -109,12 +193,9 @@
     }
 
     [Fact]
-    public void Game_info_lists_tickets_cancels_the_selected_and_fills_report_tab_and_calendar()
-    {
-        using var game = BetPlaced();
-        game.Do("press GAMEINFO");
-        // Detail(2) shows the selected ticket's stake.
-        game.Until(() => Rows<Spintowin_PFB_Hist_Grand>("TicketRow").Length == 1 && Detail(2) == "₹10");
+    public void Game_info_lists_tickets_and_cancels_the_selected()
+    {
+        using var game = InfoOpen();
         var row = Rows<Spintowin_PFB_Hist_Grand>("TicketRow")[0];
         // The selected ticket row is green, and Detail(0) shows its ID.
         Assert.Equal((Color.green, Field(row, "TicketID")), (row.GetComponent<Image>().color, Detail(0)));
@@ -125,6 +206,14 @@
         game.Until(() => Message("TICKET CANCEL", "Ticket successfully cancelled.") && Text("Balance") == "5,000.00");
         game.Do("press OK", "press Refresh");
         game.Until(() => Field(Rows<Spintowin_PFB_Hist_Grand>("TicketRow")[0], "Status") == "Canceled");
+        game.Do("press CloseInfo");
+        game.Until(() => Scale("GameInfo") == 0);
+    }
+
+    [Fact]
+    public void Game_info_report_tab_shows_day_rows_and_fills_from_the_calendar()
+    {
+        using var game = InfoOpen();
         game.Do("press TabReport");
         // The report tab shows seven day rows and hides all ticket rows.
         game.Until(() => Rows<Spintowin_PFB_Report_Grand>("DayRow").Length == 7 && Rows<Spintowin_PFB_Hist_Grand>("TicketRow").Length == 0);
